In the retro blanket group list, the row that looks selected is not always the one the form acts on. Moving the highlight with the arrow keys leaves the last clicked group current, so OK, Edit and Delete can hit a different group from the one shown. The highlighted row should always be the current group, however it was reached. If no group is chosen, or the chosen one is no longer in the list, nothing should be highlighted and no group returned. With focus in the list, Enter should accept the highlighted group and Delete should start deleting it.

The form keeps one field, `_RetroBlanketGroup`, as the group that Edit and Delete act on and that `BlanketGroup` returns. Among user actions inside the grid, only `_GroupDataGridView_MouseDown` feeds that field: it hit-tests the click, forces the selection onto that row and reads the bound object back. The grid has its own idea of which row is selected, and nothing carries that idea to the field when it changes by any other route.

The keyboard is the obvious other route. A `DataGridView` moves its highlight on the arrow keys without raising a mouse event. Take a list of three groups with IDs 4, 7 and 9. I click the first and press Down twice. The highlight is on 9, but the field still holds 4, so Edit opens 4, OK hands back 4 and Delete targets 4. The user sees one row and the form uses another.

There is a second mismatch at the start. When `PopulateGrid` runs with a null field, it binds the list and does nothing about selection, so the grid's own default applies, which is normally a highlight on the first row. The form then looks as if a group is chosen while `BlanketGroup` is null. The same happens after a delete, because the field is cleared before the reload.

A third case runs the other way. If the current group is not in the reloaded list, `IndexOf` gives -1, the selection has already been cleared and no row is highlighted, yet the field still holds the missing group. OK would then return something that the list does not offer.

All three come from tracking a click rather than the selection. The grid's `SelectionChanged` event fires whatever moved the highlight, so I want that event to set the field. Adding arrow-key cases next to the mouse handler would be the smaller step, but Ctrl+Home, Ctrl+End, Page Up and Page Down move the highlight too, and each would need its own copy of the rule. One handler that reads `SelectedRows` covers them all.

That handler sets the field to the bound object of the selected row, or to null when no row is selected. With the three-group example, pressing Down twice from 4 now leaves the field at 9, and the buttons and the property follow. If the user manages to deselect the only row, the field becomes null, which matches what is on screen.

Rebinding is where this could go wrong. Assigning `DataSource` makes the grid change its selection while the old choice is still needed to find its row again. If the handler listened at that moment, the first row would overwrite the group that `PopulateGrid` is about to look up. I therefore need a flag that is set around the reload and cleared in a `finally`, so that an exception while loading the list does not leave the form deaf to later selection changes. The handler also ignores events while the form is being disposed, because a grid being torn down may report a selection over rows that are going away.

For the case with no chosen group, I considered accepting the grid's first-row highlight as the choice. That would also make the screen and the field agree, but it would turn an OK pressed without picking anything into an assignment of whichever group comes first. The retro form opens this list with its own current group and takes the result only when it is not null, so returning nothing is the safe outcome there. `PopulateGrid` will clear the highlight after every rebind and put it back only when the current group is found.

When the group is found, I leave the field holding the object it already has instead of swapping in the equal instance from the fresh list. Someone who opens the list and presses OK straight away gets back the same object as today. When it is not found, no row is selected and the field becomes null, so the stale group is no longer returned.

Selecting a row through `Selected` alone is not enough for keyboard use. Arrow keys start from the grid's current cell, and setting `Selected` does not move it. After a reload with group 9 highlighted, the current cell would probably still be in the first row, and Down would jump to the second. So the shared highlighting step selects the row, scrolls it to the top if it is off screen as the present code does, and then moves the current cell there. It uses the Description column, which is one of the form's own two columns.

With nothing highlighted, the current cell still sits somewhere, normally in the first row, so a plain Down would skip that row. I handle this by letting the first Up or Down highlight the current row without moving. From then on the grid handles the arrows itself. If the list is empty there is no current row and the key does nothing special.

Enter and Delete reuse the handlers behind the OK and Delete buttons, so there is no second way to close the form or delete a group. Enter does nothing when there is no current group, and in either case the key is suppressed, so the grid does not move down a row as it normally would. I match on `KeyData` so that combinations with Ctrl or Shift keep whatever meaning the grid gives them.

The mouse handler cannot simply go away. It reacts to any button, and a grid does not select a row on a right click by itself. I keep it for buttons other than the left and let the grid deal with left clicks, whose result arrives through the selection event. Clicks on a column header or on empty space still give row index -1 and change nothing. The early return for an empty selection has to go, because an empty selection is now a normal state and a right click should be able to end it.

A test should pin down the pairing of highlight and `BlanketGroup`: after arrow movement, after a click with either button, after opening with no group, with a known group and with one missing from the list, and after a delete. It should also check that opening with a known group and pressing OK returns the same object, that one Down from an empty highlight lands on the first row and the next on the second, and that Enter with nothing highlighted leaves the form open. The exact moment at which the grid applies its default highlight on first display still has to be checked in a running form, but if it came late, the selection event would keep the field in step with it.

@@ -1,9 +1,11 @@
 /*
  * Lists the retro blanket groups returned by the data layer in a read-only, single-row grid, and
  * lets the user pick, add, edit or delete one, with the pick returned through BlanketGroup and the
- * dialog result. All actions turn on one current-group field: a row click sets it, the add and
- * edit dialogs replace it with their result, and delete clears it. After each change PopulateGrid
- * reloads the whole list, rebinds the grid and reselects the current group if it is still there.
+ * dialog result. All actions turn on one current-group field, which follows the highlighted row
+ * whether the mouse or the keyboard moved it. The add and edit dialogs replace it with their
+ * result, and delete clears it. After each change PopulateGrid reloads the whole list, rebinds the
+ * grid and reselects the current group if it is still there; otherwise no row is highlighted and
+ * there is no current group.
  * Deletion first asks the database whether the group is in use and only then runs the delete
  * procedure.
  */
@@ -35,11 +37,16 @@
         /// </summary>
         private BindingList<RetroBlanketGroup> _RetroBlanketGroups;
         /// <summary>
-        /// The current group. It is set by a row click, by the add or edit dialogs or by the
-        /// constructor, and cleared by delete. Edit and Delete act on it, and PopulateGrid
-        /// reselects it.
+        /// The current group. It follows the highlighted row, and is also set by the add or edit
+        /// dialogs or by the constructor, and cleared by delete. Edit and Delete act on it, and
+        /// PopulateGrid reselects it, or clears it when the reloaded list no longer holds it.
         /// </summary>
         private RetroBlanketGroup _RetroBlanketGroup;
+        /// <summary>
+        /// True while PopulateGrid rebinds the grid. The selection changes raised by the rebind
+        /// are not the user's and must not replace the current group.
+        /// </summary>
+        private bool _PopulatingGrid;
 
         private IContainer components;
         private DataGridView _GroupDataGridView;
@@ -94,8 +101,8 @@
         /// </summary>
         public RetroBlanketGroup BlanketGroup {
             get {
-                // After OK this holds the row last clicked or the group last added or edited;
-                // after a delete it is null until another row is clicked.
+                // After OK this holds the highlighted group, or null when no row is highlighted,
+                // as after a delete until another row is chosen.
                 return _RetroBlanketGroup;
             }
             set {
@@ -118,15 +125,69 @@
             PopulateGrid();
         }
         /// <summary>
-        /// Select a row in the grid
+        /// The highlighted row has changed, by mouse or by keyboard
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _GroupDataGridView_SelectionChanged(object sender, EventArgs e) {
+            // PopulateGrid settles the current group itself, and a grid being disposed has no
+            // selection worth following.
+            if (_PopulatingGrid || Disposing) {
+                return;
+            }
+
+            try {
+                // The current group is always the one behind the highlighted row, or null when no
+                // row is highlighted.
+                if (_GroupDataGridView.SelectedRows.Count < 1) {
+                    _RetroBlanketGroup = null;
+                } else {
+                    _RetroBlanketGroup = (RetroBlanketGroup)_GroupDataGridView.SelectedRows[0].DataBoundItem;
+                }
+            }
+            catch (Exception exc) {
+                CommonUtils.DisplayException(exc, this);
+            }
+        }
+        /// <summary>
+        /// Key pressed in the grid: Enter accepts the highlighted group, Delete deletes it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _GroupDataGridView_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so combinations with Ctrl or Shift stay with the grid.
+            switch (e.KeyData) {
+                case Keys.Enter:
+                    // Suppressed even without a group, so the grid does not move down a row.
+                    e.SuppressKeyPress = true;
+                    if (_RetroBlanketGroup != null) {
+                        _OKButton_Click(sender, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    _DeleteButton_Click(sender, e);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // With nothing highlighted the first arrow key highlights the grid's current
+                    // row instead of stepping past it.
+                    if (_GroupDataGridView.SelectedRows.Count < 1 && _GroupDataGridView.CurrentRow != null) {
+                        e.SuppressKeyPress = true;
+                        HighlightRow(_GroupDataGridView.CurrentRow.Index);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Highlight the clicked row for the mouse buttons the grid does not handle itself
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _GroupDataGridView_MouseDown(object sender, MouseEventArgs e) {
             try {
-                // While no row is selected the click is left to the grid and the current group
-                // field keeps its value.
-                if (_GroupDataGridView.SelectedRows.Count < 1) {
+                // The grid highlights the row under a left click on its own.
+                if (e.Button == MouseButtons.Left) {
                     return;
                 }
 
@@ -138,13 +199,7 @@
                     return;
                 }
 
-                // Selection is forced onto the clicked row, then read back through SelectedRows,
-                // so the field takes the bound RetroBlanketGroup behind that row.
-                _GroupDataGridView.ClearSelection();
-                _GroupDataGridView.Rows[info.RowIndex].Selected = true;
-                DataGridViewRow row = _GroupDataGridView.SelectedRows[0];
-                _RetroBlanketGroup = (RetroBlanketGroup)row.DataBoundItem;
-
+                HighlightRow(info.RowIndex);
             }
             catch (Exception exc) {
                 // Any exception is shown to the user instead of escaping the mouse handler.
@@ -245,7 +300,7 @@
                     }
                     // Clearing the current group before the reload stops PopulateGrid from looking
                     // for the deleted row. BlanketGroup then stays null until another row is
-                    // clicked.
+                    // highlighted.
                     _RetroBlanketGroup = null;
                     PopulateGrid();
                 }
@@ -260,27 +315,52 @@
         /// Loads the grid with the data
         /// </summary>
         private void PopulateGrid() {
-            // Each call fetches a fresh list and replaces the data source, which discards the old
-            // rows and any selection.
-            _RetroBlanketGroups = new BindingList<RetroBlanketGroup>(VELVATEC.Roadsoft.Sign.PCL.OM.RetroBlanketGroup.GetRetroBlanketGroups());
-            _GroupDataGridView.DataSource = _RetroBlanketGroups;
-
-            if(_RetroBlanketGroup != null) {
+            _PopulatingGrid = true;
+            try {
+                // Each call fetches a fresh list and replaces the data source, which discards the
+                // old rows and any selection.
+                _RetroBlanketGroups = new BindingList<RetroBlanketGroup>(VELVATEC.Roadsoft.Sign.PCL.OM.RetroBlanketGroup.GetRetroBlanketGroups());
+                _GroupDataGridView.DataSource = _RetroBlanketGroups;
+                // The grid may highlight a row of its own choice after a rebind; nobody picked it.
                 _GroupDataGridView.ClearSelection();
-                // IndexOf relies on RetroBlanketGroup equality, since the list is freshly loaded
-                // and holds new instances; a group missing from the reload gives -1 and nothing
-                // is selected.
-                int index = _RetroBlanketGroups.IndexOf(_RetroBlanketGroup);
-                // A list index can be used as a row index because BindingList does not sort, so
-                // rows follow list order. Example: the group at list position 5 is row 5, and if
-                // that row is off screen it becomes the first visible row.
-                if(index >= 0) {
-                    _GroupDataGridView.Rows[index].Selected = true;
-                    if(!_GroupDataGridView.Rows[index].Displayed) {
-                        _GroupDataGridView.FirstDisplayedScrollingRowIndex = _GroupDataGridView.Rows[index].Index;
-                    }
-                }
-            }
+
+                if(_RetroBlanketGroup != null) {
+                    // IndexOf relies on RetroBlanketGroup equality, since the list is freshly
+                    // loaded and holds new instances; a group missing from the reload gives -1
+                    // and nothing is selected.
+                    int index = _RetroBlanketGroups.IndexOf(_RetroBlanketGroup);
+                    // A list index can be used as a row index because BindingList does not sort,
+                    // so rows follow list order.
+                    if(index >= 0) {
+                        HighlightRow(index);
+                    }
+                }
+            }
+            finally {
+                _PopulatingGrid = false;
+            }
+
+            // A group that was found stays current as the same object; without a highlighted row
+            // there is no current group.
+            if(_GroupDataGridView.SelectedRows.Count < 1) {
+                _RetroBlanketGroup = null;
+            }
+        }
+
+        /// <summary>
+        /// Highlights one row, brings it into view and lets the arrow keys carry on from it
+        /// </summary>
+        /// <param name="index">Index of the row to highlight</param>
+        private void HighlightRow(int index) {
+            DataGridViewRow row = _GroupDataGridView.Rows[index];
+            _GroupDataGridView.ClearSelection();
+            row.Selected = true;
+            // A row that is off screen becomes the first visible row.
+            if(!row.Displayed) {
+                _GroupDataGridView.FirstDisplayedScrollingRowIndex = index;
+            }
+            // Selecting a row does not move the current cell, which is where the arrow keys start.
+            _GroupDataGridView.CurrentCell = row.Cells[Description.Index];
         }
 
         /// <summary>
@@ -360,6 +440,8 @@
             _GroupDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _GroupDataGridView.Size = new Size(434, 404);
             _GroupDataGridView.TabIndex = 0;
+            _GroupDataGridView.SelectionChanged += new EventHandler(_GroupDataGridView_SelectionChanged);
+            _GroupDataGridView.KeyDown += new KeyEventHandler(_GroupDataGridView_KeyDown);
             _GroupDataGridView.MouseDown += new MouseEventHandler(_GroupDataGridView_MouseDown);
             // 
             // _FlowLayoutPanel
